When one queued HSB entry fails, either because the board never accepts its parameters or because it refuses to start, the queue runner throws away every entry still waiting, not just the one that failed. Callers who queue several independent plates lose all the remaining work and have to queue it again by hand. We want an opt-in setting that makes the runner drop only the entry that failed and carry on with the next one. The default must stay as it is today, so existing callers keep the all-or-nothing behaviour.

The background loop in the static constructor handles each head entry the same way. It reads the entry with `First`, sends its parameters up to five times, then calls `HSBRun`. If the send never succeeds, it fires `CODE_RUN_HSB_SEND_PARAMS_ERROR` and throws. If the run call fails, it fires `CODE_RUN_HSB_RUN_ERROR` and throws. Either throw lands in `catch(Exception)`, which calls `paramsQueue.Clear()` and resets `isRunning`. The comment beside the send-failure throw already says so: the catch drops the whole queue and not just this entry. That is the gap. A single bad entry, or a board that rejects one parameter set, wipes out every unrelated entry queued behind it.

Clearing everything makes sense when the failure means the board is gone. It does not make sense when each queued plate is independent and the caller would rather have the rest processed. The notices already carry the failed `HSBParams`, so a caller can tell which entry failed. Today, though, it cannot also get the others run without queueing them again.

I want a static, opt-in switch on the class: a public `ContinueOnError` property that defaults to false. A queue-level setting fits the class better than a per-entry flag on `Run`. The queue is process-wide static state, and the policy is about what the runner does with everything behind a failure, not about any single entry. A flag on `Run` would also make the behaviour depend on which entry happened to be at the head, which is harder to reason about. Keeping the default false means `Run`, `Stop`, `Pause` and `Recall` behave exactly as before for anyone who never touches the setting.

The change itself sits in the catch block. When the switch is off, the catch still clears the queue. When it is on, the catch removes only the failed entry. It needs to know which entry that is. Right now `nextParams` is declared inside the try, so it is out of scope in the catch. I could use `currentParams` instead, but that field is assigned only after `First` succeeds. If `First` itself throws, for example because `Stop` emptied the list between the `Count` check and the read, `currentParams` would still point at the previous, already finished entry. So I declare `nextParams` as null just before the try and assign it inside. In the catch I remove the head only when `nextParams` is non-null, the list is non-empty, and the head is that same object by reference.

The reference check matters. Both failure paths throw before `paramsQueue.RemoveAt(0)`, so in the ordinary case the failed entry is still at index 0. But `Stop` can clear the queue from another thread at any time. If it does, and the caller then queues new entries, the head is a new entry that must not be discarded. Comparing references, rather than relying on `Equals` or `Remove`, avoids depending on whatever equality `HSBParams` may define. It also never removes a different entry that merely looks the same.

After removal, `isRunning` is set to false on both branches, as it is today. On the next pass the loop sleeps its usual second, sees `isRunning` false, and finds the next entry waiting, so it starts that entry through the normal path. Nothing else in the loop needs to change. The completion-polling branch is untouched, and `lastHsbStat` is not affected by a failure. The failure happens before `isRunning` has gone through a polling pass for that entry, so `lastHsbStat` keeps the value it had. After a completed run that value is zero, which is what the next entry needs.

Two comments become inaccurate and need mending. First, the comment next to the send-failure throw says the catch drops the whole queue. That is now true only when the setting is off, so it should say so. Second, the file header describes the loop's lifecycle but says nothing about failures. I want to add a sentence there so the policy is discoverable from the top of the class. The `isRunning` summary still holds as written, since the field is still cleared in the catch.

Here are the examples. Take a queue of A, B, C where the board rejects A's parameters five times. Currently the loop spends roughly fifteen seconds retrying, fires the send-error notice carrying A, clears the list, and B and C never run. With the setting left at false, the result is identical. With it set to true, the same notice fires and only A is removed. On the following pass B is sent and, if accepted, `HSBRun` starts it. C runs after B's completion notice.

Now take a second case where B's parameters are accepted but `HSBRun` fails. Today the run-error notice fires and B and C are both lost. With the setting on, B is dropped after its notice and C is picked up about a second later.

There are edge cases. An exception thrown by the bridge itself, such as from `HSBGetState`, does not reach this catch, since polling sits outside the try, so nothing changes there. An exception thrown by `HSBSendParams` escapes the retry loop immediately. It reaches the catch with `nextParams` set and is handled by the same policy, with no notice, just as today. If the queue was emptied concurrently, the guard finds no matching head and removes nothing. The list is still shared without locking, as it already is in `Run`, `Stop` and the loop. That is the existing condition, and this setting does not make the window worse.

Tests should cover four things. First, with the setting off, a failure on the first of three entries leaves the queue empty. Second, with it on, the same failure leaves the other two, in order, and the second is the next one sent. Third, a run failure with the setting on removes exactly that entry. Fourth, if the head is replaced by a different entry before the catch runs, the new head survives.

Callers notice only the new public property. Every existing call keeps its current results, notices and notice texts.

@@ -4,7 +4,8 @@
  * a second the loop sends the head entry's parameters, starts the board, and then watches the
  * board's run state until it drops back to zero, when it reports completion and moves on to the
  * next entry. Stop clears the queue and stops the board, while Pause and Recall pass straight
- * through to the bridge.
+ * through to the bridge. When an entry fails to send or start, the whole queue is dropped unless
+ * ContinueOnError is set, in which case only the failing entry is dropped and the loop moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class HSBQueue
     {
         private static List<HSBParams> paramsQueue = new List<HSBParams>();
+
+        /// <summary>
+        /// When false (the default), a failure to send or start an entry clears the whole queue.
+        /// When true, only the failing entry is dropped and the remaining entries keep running in
+        /// order. The failure notice is sent either way.
+        /// </summary>
+        public static bool ContinueOnError { get; set; } = false;
 
         /// <summary>
         /// This is the entry being run, kept so the completion notice can carry it.
@@ -59,10 +67,12 @@
                             continue;
                         }
                         isRunning = true;
+                        // Declared outside the try so the catch knows which entry failed.
+                        HSBParams nextParams = null;
                         try
                         {
                         
-                            HSBParams nextParams = paramsQueue.First<HSBParams>();
+                            nextParams = paramsQueue.First<HSBParams>();
                             currentParams = nextParams;
 
                             int n = 0;
@@ -102,7 +112,7 @@
                             {
                                 Bridge.Instance.TriggerNotify(Notify.CODE_RUN_HSB_SEND_PARAMS_ERROR, "核酸板发送参数失败", nextParams);
                                 // The throw lands in the catch below, which drops the whole queue
-                                // and not just this entry.
+                                // unless ContinueOnError is set, in which case only this entry goes.
                                 throw new Exception("核酸板发送参数失败");
                             }
 
@@ -117,7 +127,21 @@
                             paramsQueue.RemoveAt(0);
                         }catch(Exception)
                         {
-                            paramsQueue.Clear();
+                            if (ContinueOnError)
+                            {
+                                // Drop only the entry that failed; it is still at the head because
+                                // both failures throw before RemoveAt. The reference check keeps a
+                                // new head alone if Stop emptied the queue in the meantime.
+                                if (nextParams != null && paramsQueue.Count > 0
+                                    && ReferenceEquals(paramsQueue[0], nextParams))
+                                {
+                                    paramsQueue.RemoveAt(0);
+                                }
+                            }
+                            else
+                            {
+                                paramsQueue.Clear();
+                            }
                             isRunning = false;
                         }
                     }
